Some of the file insertion tests pass without proving what they claim, so a broken implementation could slip through.

In the unknown-extraction-field case, the only field in the batch is empty. That means "nothing was inserted" would hold even if the lookup ignored the field name.

In the duplicate test, only the copies have their origin checked. An implementation that also marked the source documents as duplicated would still pass. Nothing confirms that the imported document keeps its origin either.

The assertions should fail whenever the behaviour they describe is wrong.

There are two tests here whose names promise more than their assertions enforce. I want to close that gap without loosening any check that already exists.

The first is `ExtractionField_UnknownOrEmpty_InsertsNothing`. It runs twice: once with the field name "Missing" and once with "Attach". Both times the batch holds a single extraction result, "Attach", with an empty value. The test then asserts that the batch names are still "doc.pdf" and compares the single message, if any, to the expected text.

For "Attach", the empty value is the point of the case: a field that exists but holds nothing should insert nothing and stay silent. For "Missing", the empty value undermines the case. No field in the batch carries a file path. So the assertion that only doc.pdf remains holds no matter which field the code reads, or whether it reads one at all. Only the message assertion does real work there. An implementation that logged "does not exist" and then fell through to reading some other field would still leave the names as "doc.pdf".

The fix is to let each case choose what the existing field holds. I add a file name parameter. When it is null, the field value stays the empty string the test uses today. Otherwise the value is a real path from `batch.MakeFile`, the same helper the pipe-delimited test uses to build its values.

The "Missing" case gets "one.txt". Now the "Attach" field points at a file that exists. If the unknown name were resolved to that field, one.txt would appear in the names and the test would fail. The message check for that case is unchanged. The "Attach" case keeps a null file name and a null message, so it behaves exactly as before.

I also add an "ATTACH" case with an empty value and no message. The pipe-delimited test already states that the field lookup ignores case. This case pins the quieter half of that rule: an empty field named in a different case must be found and stay silent, not be reported as missing. Under the present lines, a lookup that found "Attach" only by exact case would emit "Batch Extractionfield ATTACH does not exist and will be ignored". The new case would catch that. A case-insensitive lookup gives no message and no insert, which matches the expectation.

The settings in this test currently leave `InsertLocation` at its default. I set it to `InsertLocations.EndBatch`, as the pipe-delimited test does. The batch-level locations insert even when there are no current export documents, as the empty layout cases in the first theory show. So a wrongly inserted file cannot hide behind a location that has nothing to attach to. For the correct behaviour this changes nothing, because nothing is inserted anyway.

The second gap is in `Duplicate_CopiesTheMatchingDocumentsAndMovesUnderscoredMedia`. After the run it skips the first three or five attachments, the originals that remain, and asserts that everything after them has `OriginTypes.Duplicated`. Nothing is said about the originals themselves.

A duplication that set the origin on the source object before cloning it, or that shared state between source and copy, would mark the originals as Duplicated too. The test would still pass. The setup deliberately gives imported.pdf the `Imported` origin and the comment says it is never copied, but only its name is checked, not that its origin survives the run.

I keep the count of originals, three when `RemoveOriginalDoc` is set and five otherwise, in a local variable so both halves of the batch use the same boundary. Then I assert that none of the first `originals` attachments is Duplicated. The existing check on the rest stays as it is. Finally I assert that the single attachment named imported.pdf still has the Imported origin. Both expected name strings contain imported.pdf exactly once, so `Single` is safe in both cases. `Take` comes from System.Linq, which the file already imports.

Worked through the invoice case with `RemoveOriginalDoc` true, the attachments come out as P, other.pdf, imported.pdf, child_2.pdf, in_1.pdf. Today the only origin checks are on child_2.pdf and in_1.pdf. With the change, P, other.pdf and imported.pdf must not be Duplicated either, and imported.pdf must be Imported.

In the all-types case without removal there are nine attachments. The first five are P, child_2.pdf, in_1.pdf, other.pdf and imported.pdf, and they are now checked as non-duplicated. The last four copies stay checked as Duplicated.

This assumes the originals start with an origin other than Duplicated. The test batch and the `WorkflowDocument` built for child_2.pdf probably default to something else, since nothing in the setup marks anything as a copy. I rewrite the comment above these assertions, because it currently says only the copies are checked, which would no longer be true.

I considered sharpening the media check as well, for example asserting that the original in_1.pdf keeps its own file name. The test name speaks of moving underscored media, though, and I cannot be sure the original's file stays put. So I leave the existing `EndsWith` check on the copy untouched rather than guess.

I also leave the placement theory alone. Its expected strings already distinguish every location.

@@ -58,15 +58,19 @@
         }
 
         [Theory]
-        [InlineData("Missing", "Batch Extractionfield Missing does not exist and will be ignored")]
-        [InlineData("Attach", null)]
-        public void ExtractionField_UnknownOrEmpty_InsertsNothing(string fieldName, string message)
+        [InlineData("Missing", "one.txt", "Batch Extractionfield Missing does not exist and will be ignored")]
+        [InlineData("Attach", null, null)]
+        [InlineData("ATTACH", null, null)]
+        public void ExtractionField_UnknownOrEmpty_InsertsNothing(string fieldName, string fileName, string message)
         {
             TestBatch batch = new TestBatch("doc.pdf");
             // An unknown field reports a message, while an empty one stays silent; neither inserts
-            // anything.
-            batch.Process.ExtractionResults.Results.Add(new ExtractionResult("Attach", ""));
-            FileInsertionSettings settings = new FileInsertionSettings() { FileInsertionType = FileInsertionTypes.ExtractionField };
+            // anything. In the unknown case the existing field holds a real file, so a lookup that
+            // ignored the name would insert it and fail; the empty field is also looked up in
+            // another case to show it is found rather than reported as missing.
+            string value = fileName == null ? "" : batch.MakeFile(fileName);
+            batch.Process.ExtractionResults.Results.Add(new ExtractionResult("Attach", value));
+            FileInsertionSettings settings = new FileInsertionSettings() { FileInsertionType = FileInsertionTypes.ExtractionField, InsertLocation = InsertLocations.EndBatch };
             (settings.FileInsertionTypeObject as FileInsertionTypeField).ExtractionFieldName = fieldName;
 
             batch.Run(settings);
@@ -99,9 +103,12 @@
             // the invoice type matches in any case, and with RemoveOriginalDoc the copied
             // originals are gone.
             Assert.Equal(expected, batch.Names());
-            // Skips the originals that are left, three or five, so only the copies are checked for
-            // the Duplicated origin.
-            Assert.All(batch.Process.Attachments.Skip(removeOriginal ? 3 : 5), p => Assert.Equal(OriginTypes.Duplicated, p.OriginType));
+            // The originals that are left, three or five, come first and keep their own origin;
+            // only the copies after them are marked Duplicated, and imported.pdf stays Imported.
+            int originals = removeOriginal ? 3 : 5;
+            Assert.All(batch.Process.Attachments.Take(originals), p => Assert.NotEqual(OriginTypes.Duplicated, p.OriginType));
+            Assert.All(batch.Process.Attachments.Skip(originals), p => Assert.Equal(OriginTypes.Duplicated, p.OriginType));
+            Assert.Equal(OriginTypes.Imported, batch.Process.Attachments.Single(p => p.Name == "imported.pdf").OriginType);
             Assert.All(batch.Process.Attachments.SelectMany(p => p.Media), p => Assert.True(File.Exists(p.FileName), p.FileName));
             // The copy of in_1.pdf gets its own file, in_1_dup.pdf.
             Assert.EndsWith("in_1_dup.pdf", batch.Process.Attachments.Last(p => p.Name == "in_1.pdf").Media[0].FileName);
